Exporting a screenshot or an animation quietly does the wrong thing when the input is bad. A resolution factor that is not a number, or is outside 1–10, makes Ctrl+P do nothing at all, with no message. In the animation dialog, unparsable fields are silently replaced by 0 or 1, and an empty or illegal file name is accepted. A start time past the last time of the rain event is also accepted, and so is a very large duration. The export should refuse such settings with a clear message before anything is written. Large durations should stop at the last time instead of producing a broken animation.

Both exports here take free text from a dialog and turn it into numbers with int.TryParse, ignoring whether the parse worked. For the screenshot, ScreenshotMaken parses the dialog result into Factor and only acts when Factor lies between 1 and 10. Anything else, such as "abc", "0" or "12", falls through the if and the continuation ends without a word. From the user's side, pressing Ctrl+P and typing a wrong value looks exactly like a broken feature.

The animation path has more of these silent substitutions. AnimatieAanmaken reads the upper time from BuiParameters[1].Double, and a value that does not parse becomes 0. After the dialog, AnimatieMaken parses Tijdstip, Duur, Tijdstap and Snelheid, and every failure becomes 0. Stap is then forced up to 1, and negative start and duration values are clamped to 0. Bestand is never checked at all: an empty field gives a file called ".gif" in the animaties folder. A name with a separator or illegal character probably fails only when the GIF is written, after every frame has already been rendered and the temp folder filled. A typo in the step therefore produces a valid-looking animation stepping by 1, which can be many times more frames than intended.

There is also a real arithmetic hole. Max is computed as Start + Duur and then capped at MaximumTijdstip. With Start 10, a maximum of 100 and a Duur of 2147483647, the sum wraps to -2147483639. That is not greater than 100, so no cap is applied. The for loop runs zero times, Einde stays false, and the final block sets Tijdstip to -2147483639 and writes a single frame named "-2147483639.png". The resulting GIF shows the view at a nonsense time.

What I want is for invalid settings to be reported, not reinterpreted. The natural place for the check is AnimatieAanmaken, right after ShowDialog returns true and before the animaties and temp folders are created or emptied. A refusal should leave the disk exactly as it was. The worker cannot show a dialog sensibly itself, and its errors only surface through RunWorkerCompleted after all the rendering. So checking inside AnimatieMaken would waste the whole render before complaining. I will put the checks in one private method that takes the dialog and the maximum time and returns the first problem as a message, or null when the settings are usable. AnimatieAanmaken then shows that message under the existing "ANIMATIE MAKEN" title and returns.

The checks follow what AnimatieMaken actually needs. Bestand must not be empty or whitespace and must not contain any of Path.GetInvalidFileNameChars; that also rules out directory separators. Tijdstip and Duur must be integers. Negative values stay allowed, because the existing code deliberately clamps them to 0 and I do not want to change that behaviour. A start later than the maximum is refused. Today it yields an animation of exactly one frame at the maximum, which is almost certainly not what anyone asked for. Tijdstap must be an integer of at least 1, since 0 is meaningless and was only being patched to 1. Snelheid must be an integer of 0 or more. It goes unchanged into SetDelay, and a negative delay makes no sense in a GIF.

The maximum itself is checked before the dialog opens. If BuiParameters[1].Double does not parse or is negative, there is no range to animate. The old fallback of 0 would give a one-frame animation at time 0 whatever the user entered. Refusing up front with a message is more honest than opening a dialog whose results are then discarded. A maximum of 0 stays allowed, because a single frame at 0 is a legitimate, if small, animation.

For the overflow I do not want to rely on the dialog check alone. I will compute Max so that it cannot wrap. When Duur exceeds MaximumTijdstip minus Start, Max becomes MaximumTijdstip; otherwise it is Start + Duur. At that point Start is clamped to at least 0, and MaximumTijdstip has been checked to be at least 0, so the subtraction cannot overflow. When the comparison is false, Start + Duur is at most MaximumTijdstip and cannot overflow either. For ordinary values the result is identical to the old code. Start 10, Duur 25 and a maximum of 100 still give Max 35 and frames 10, 20, 30 and 35. With Duur 2147483647 the new code gives Max 100 and frames 10 through 100 in steps of the chosen size.

For the screenshot, the continuation keeps its structure. A null result from Cancel still does nothing. When the text parses and lies in 1–10, the render happens as before through Dispatcher.Invoke. Otherwise a message saying the factor must be a whole number from 1 to 10 is shown. The continuation runs off the UI thread, and the existing error path already calls ShowMessageAsync from inside Dispatcher.Invoke. So the new message is marshalled the same way. I fold the parse result into the condition so that "0", "11" and "abc" all take the same reporting branch.

Several comments become false and need mending. The comment above ContinueWith says text that does not parse leads to nothing being saved. The comment in AnimatieAanmaken says a rejected maximum gives 0. The Stap comment talks about unparsable text reaching the loop. The Snelheid comment says unparsable text gives 0. The trace comment describes Start 150 with a maximum of 100 as a case the loop handles, but it is now refused before the worker starts. I keep the Stap < 1 guard and the negative clamps in AnimatieMaken. The maximum is parsed again there and could in principle differ, and the guard costs nothing while protecting the loop from running forever.

Some things stay the same on purpose. The message titles are unchanged and no new folder is created. The frame naming with D4 and the GIF assembly are untouched, and callers constructing Doorsnede are unaffected because only private members change. The start time is still pushed to ViewModel.Instellingen.Tijdstip before the worker runs, but only for settings that passed the check.

A test should pin down several things. An empty Bestand, a Bestand containing a colon or slash, and Tijdstap "0" or "x" each produce a message and leave any existing temp folder untouched. Snelheid "-5" and a start above the maximum are likewise refused. Start 10, Duur int.MaxValue and maximum 100 must give frames ending at 0100 rather than a negative name. For the screenshot, "abc", "0" and "11" show the message, "3" saves as before and Cancel stays silent.

@@ -70,16 +70,15 @@
         {
             Task<string> task = DialogManager.ShowInputAsync(
                 this, "SCHERMDUMP MAKEN", "Geef een resolutie factor op (1-10).", null);
-            // The dialog result arrives off the UI thread, so rendering is marshalled back through
-            // the Dispatcher. Cancel gives null; text that does not parse leaves Factor at 0, and
-            // then, as with a factor above 10, nothing is saved. A failed save is shown.
+            // The dialog result arrives off the UI thread, so rendering and messages are marshalled
+            // back through the Dispatcher. Cancel gives null and saves nothing; text that is not a
+            // whole number from 1 to 10 is reported instead of ignored. A failed save is shown.
             task.ContinueWith((Parameter) =>
             {
                 if (Parameter.Result != null)
                 {
                     int Factor;
-                    int.TryParse(Parameter.Result, out Factor);
-                    if (Factor > 0 && Factor <= 10)
+                    if (int.TryParse(Parameter.Result, out Factor) && Factor > 0 && Factor <= 10)
                     {
                         this.Dispatcher.Invoke(() =>
                         {
@@ -93,6 +92,14 @@
                             }
                         });
                     }
+                    else
+                    {
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            DialogManager.ShowMessageAsync(this, "SCHERMDUMP MAKEN",
+                                "De resolutie factor moet een geheel getal van 1 tot en met 10 zijn.");
+                        });
+                    }
                 }
             });
         }
@@ -130,18 +137,31 @@
         private void AnimatieAanmaken(object sender, RoutedEventArgs e)
         {
             int MaximumTijdstip;
-            // The upper time comes from the second Bui parameter; text that int.TryParse rejects
-            // gives 0.
-            int.TryParse(this.ViewModel.BuiParameters[1].Double, out MaximumTijdstip);
+            // The upper time comes from the second Bui parameter. Text that int.TryParse rejects, or
+            // a negative time, leaves no range to animate, so the dialog is not opened.
+            if (!int.TryParse(this.ViewModel.BuiParameters[1].Double, out MaximumTijdstip) || MaximumTijdstip < 0)
+            {
+                DialogManager.ShowMessageAsync(this, "ANIMATIE MAKEN",
+                    "Het laatste tijdstip van de bui is geen geheel getal van 0 of meer.");
+                return;
+            }
             Animatie VensterAnimatie = new Animatie(MaximumTijdstip)
             {
                 DataContext = this.DataContext,
                 Owner = this
             };
 
-            // The export runs only when the dialog returns true.
+            // The export runs only when the dialog returns true and its settings pass the check;
+            // otherwise the problem is shown and no folder is created or emptied.
             if (VensterAnimatie.ShowDialog().Value)
             {
+                string Melding = this.AnimatieInstellingenControleren(VensterAnimatie, MaximumTijdstip);
+                if (Melding != null)
+                {
+                    DialogManager.ShowMessageAsync(this, "ANIMATIE MAKEN", Melding);
+                    return;
+                }
+
                 string MapAnimaties = Path.Combine(this.ViewModel.Instellingen.ProjectenDirectory, "animaties");
                 string MapTemp = Path.Combine(MapAnimaties, "temp");
 
@@ -185,6 +205,53 @@
                 // The dialog itself is the worker argument; AnimatieMaken reads its text fields.
                 Worker.RunWorkerAsync(VensterAnimatie);
             }
+        }
+
+        /// <summary>
+        /// Checks the animation dialog's text fields. Returns a message for the first problem found,
+        /// or null when the settings can be exported. Negative start times and durations are still
+        /// accepted; AnimatieMaken treats them as 0.
+        /// </summary>
+        private string AnimatieInstellingenControleren(Animatie Venster, int MaximumTijdstip)
+        {
+            if (string.IsNullOrWhiteSpace(Venster.Bestand))
+            {
+                return "Geef een bestandsnaam voor de animatie op.";
+            }
+            if (Venster.Bestand.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "De bestandsnaam bevat tekens die niet in een bestandsnaam mogen staan.";
+            }
+
+            int Start;
+            if (!int.TryParse(Venster.Tijdstip, out Start))
+            {
+                return "Het starttijdstip moet een geheel getal zijn.";
+            }
+            if (Start > MaximumTijdstip)
+            {
+                return "Het starttijdstip ligt na het laatste tijdstip (" + MaximumTijdstip + ").";
+            }
+
+            int Duur;
+            if (!int.TryParse(Venster.Duur, out Duur))
+            {
+                return "De duur moet een geheel getal zijn.";
+            }
+
+            int Stap;
+            if (!int.TryParse(Venster.Tijdstap, out Stap) || Stap < 1)
+            {
+                return "De tijdstap moet een geheel getal van minstens 1 zijn.";
+            }
+
+            int Snelheid;
+            if (!int.TryParse(Venster.Snelheid, out Snelheid) || Snelheid < 0)
+            {
+                return "De snelheid moet een geheel getal van 0 of meer zijn.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -216,14 +283,15 @@
             }
             int Stap;
             int.TryParse(Vensterinstellingen.Tijdstap, out Stap);
-            // A step of at least 1 makes the loop advance; with zero or unparsable text it would
+            // The dialog check already refuses a step below 1; the guard stays so the loop can never
             // repeat the same time without end.
             if (Stap < 1)
             {
                 Stap = 1;
             }
             int Snelheid;
-            // Passed unchanged to the GIF encoder as the frame delay; unparsable text gives 0.
+            // Passed unchanged to the GIF encoder as the frame delay; the dialog check has already
+            // refused negative or unparsable text.
             int.TryParse(Vensterinstellingen.Snelheid, out Snelheid);
 
             // Control update afwachten
@@ -235,17 +303,23 @@
             int MaximumTijdstip;
             int.TryParse(this.ViewModel.BuiParameters[1].Double, out MaximumTijdstip);
 
-            int Max = Start + Duur;
-            if (Max > MaximumTijdstip)
+            // Comparing against the difference avoids Start + Duur wrapping to a negative time for a
+            // very large Duur; such a duration simply ends at the maximum.
+            int Max;
+            if (Duur > MaximumTijdstip - Start)
             {
                 Max = MaximumTijdstip;
+            }
+            else
+            {
+                Max = Start + Duur;
             }
 
             bool Einde = false;
             // Trace: Start 10, Duur 25, Stap 10 and a maximum of 100 give Max 35. Frames 10, 20
             // and 30 are written, i never equals 35, so Einde stays false and the block below adds
-            // a last frame at 35. With Start 150 and a maximum of 100, the loop runs zero times
-            // and only frame 100 is written.
+            // a last frame at 35. A start after the maximum is refused before the worker starts,
+            // so the loop normally writes at least one frame.
             for(int i = Start; i <= Max; i += Stap)
             {
                 RenderTargetBitmap RTB = null;
